GetPath and GetPathContents each spell out the same PROPFIND request body line by line, so the list of properties we ask the server for lives in two places. If one copy changes and the other does not, a single lookup and a folder listing will quietly request different things. Keep that property list in one place, with the requests sent and the results returned unchanged.

GetPath and GetPathContents both start by turning the path into a URI, then append the same eight fragments to a StringBuilder, set a Depth header and send the encoded text. The fragments match character for character, down to the leading spaces before the prop and property elements. The only thing that really separates the two requests is Depth: "0" in GetPath and "1" in GetPathContents. The summary on GetPathContents even promises that it asks for the same properties as GetPath, yet nothing but careful copying makes that true. Anyone who adds a property to one method has to remember the other, and forgetting would not fail to compile. It would only leave one kind of lookup without the value.

I want the body to come from one private method, BuildPropFindBody, which returns the encoded bytes ready to pass as request content. Returning bytes rather than the StringBuilder keeps the UTF-8 encoding next to the XML declaration that names utf-8, and leaves each caller with a single expression. It needs no instance state, so it can be static. I place it between the two methods that share it, and its summary says that the list has to stay in step with what ExtractNodeInfo reads, since that is probably where the next new property will start.

I considered going further and moving the URI, the header and the send into one shared method that takes the depth. That would hide the one value that distinguishes the two operations, and would mean deciding who owns the returned response. Leaving Depth and the using statement where they are keeps each method readable by itself, and the duplication that can actually drift is the property list.

The bytes on the wire must not move. Take a path ending in "/docs". Today GetPath sends Depth 0 with a body that opens with the XML declaration, then the propfind element in the DAV: namespace, then prop holding displayname, resourcetype and ishidden. GetPathContents sends that same body with Depth 1. Afterwards both send exactly those bytes with those same depths, because I carry the fragments over untouched, spaces included. Tidying the whitespace would be harmless XML, but it would turn a pure refactor into a change of request. The body is now built while the request arguments are evaluated, after the headers are filled, and still inside the try block, so the order has no visible effect.

Both public signatures stay as they are, and the upload callers go through UploadFile with the same arguments as before. A useful test would run both methods against a local listener, capture the two requests, and assert that the bodies are identical, that they name the three properties, and that the Depth headers are "0" and "1" respectively.

@@ -198,21 +198,12 @@
             try
             {
                 var uri = GetRemoteUri(remote_path, true);
-                var body = new StringBuilder();
-                body.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                body.Append("<propfind xmlns=\"DAV:\">");
-                body.Append("  <prop>");
-                body.Append("    <displayname/>");
-                body.Append("    <resourcetype/>");
-                body.Append("    <ishidden/>");
-                body.Append("  </prop>");
-                body.Append("</propfind>");
 
                 IDictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Depth", "0");
                 
                 // The XML is fully loaded before the using block disposes the response stream.
-                using (var stream = DoWebRequest(uri, "PROPFIND", headers, Encoding.UTF8.GetBytes(body.ToString())).GetResponseStream())
+                using (var stream = DoWebRequest(uri, "PROPFIND", headers, BuildPropFindBody()).GetResponseStream())
                 {
                     var xml = new XmlDocument();
                     xml.Load(stream);
@@ -228,6 +219,24 @@
         }
 
         /// <summary>
+        /// Builds the UTF-8 PROPFIND body shared by GetPath and GetPathContents. The properties
+        /// named here must stay in step with those ExtractNodeInfo reads.
+        /// </summary>
+        private static byte[] BuildPropFindBody()
+        {
+            var body = new StringBuilder();
+            body.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            body.Append("<propfind xmlns=\"DAV:\">");
+            body.Append("  <prop>");
+            body.Append("    <displayname/>");
+            body.Append("    <resourcetype/>");
+            body.Append("    <ishidden/>");
+            body.Append("  </prop>");
+            body.Append("</propfind>");
+            return Encoding.UTF8.GetBytes(body.ToString());
+        }
+
+        /// <summary>
         /// Lists the direct children of a collection with a Depth 1 PROPFIND, asking for the same
         /// properties as GetPath.
         /// </summary>
@@ -236,20 +245,11 @@
             try
             {
                 var uri = GetRemoteUri(remote_path, true);
-                var body = new StringBuilder();
-                body.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                body.Append("<propfind xmlns=\"DAV:\">");
-                body.Append("  <prop>");
-                body.Append("    <displayname/>");
-                body.Append("    <resourcetype/>");
-                body.Append("    <ishidden/>");
-                body.Append("  </prop>");
-                body.Append("</propfind>");
 
                 IDictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Depth", "1");
 
-                using (var stream = DoWebRequest(uri, "PROPFIND", headers, Encoding.UTF8.GetBytes(body.ToString())).GetResponseStream())
+                using (var stream = DoWebRequest(uri, "PROPFIND", headers, BuildPropFindBody()).GetResponseStream())
                 {
                     var nodes = new List<NodeInfo>();
                     var xml = new XmlDocument();
